The seconds of time budget allowed per minimum move are fixed at 5 on Easy, 4 on Medium and 3 on Hard inside level setup. Tuning how generous timer levels feel means changing code and rebuilding, even though mode and difficulty are already chosen per level. Designers should be able to set the seconds per move for each difficulty on the component in the inspector. The defaults must keep today's 5, 4 and 3 so existing levels behave exactly as now. A negative value must never produce a negative time target.

Today Initalise calls ResetHardCode first, copies DifficultyMode into the static CurrentDifficultyMode, and then computes maxTime with a switch on DifficultyMode. The switch multiplies minMoveCount by the literals 5f, 4f or 3f for Easy, Medium and Hard. Any other difficulty value leaves maxTime at its starting 0f. The result goes into LevelDataHelper.Instance.TargetTime alongside the mode, target count and colour.

The per-level table in ResetHardCode decides which difficulty a level gets. How much time each difficulty is worth is baked into three numeric literals. That split is awkward. The table is meant to be edited, and its own comment says so. The budget behind the table, which is what a designer would most likely want to tweak while playtesting timer levels, is not reachable from the component at all. Changing it means changing the method body.

I want three public float fields on the component, one per difficulty. They sit next to the existing serialized GamePlayMode and DifficultyMode, with initializers of 5f, 4f and 3f. Initalise then multiplies minMoveCount by the value for the current difficulty instead of by a literal.

I will move the per-difficulty lookup into a small public method that takes a DifficultyMode. It returns the matching field, and 0 for any value outside Easy, Medium and Hard. Returning 0 there keeps the present fallback: an unexpected difficulty still gives a time target of zero. A separate method also lets other code ask what a difficulty is worth without repeating the switch.

I considered a single "time multiplier" field that scales all three literals. But the request is about each difficulty's generosity, and one scale factor could not make Hard tighter while leaving Easy alone. I also considered putting the seconds into the level table itself, beside each level's mode and difficulty. That would multiply 72 cases' worth of edits and mix two concerns. The table's comment calls it a fixed table of mode and difficulty per level number, and I want to keep it that way.

Negative numbers are the main edge case. A public float can be typed as -2 in the inspector or set from code. Under a plain multiply, minMoveCount 10 on Hard would give TargetTime -20, which no timer could handle sensibly. I clamp each returned field with Mathf.Max(0f, …). This comes from UnityEngine, which the file already imports. A negative setting then behaves like zero, and the time target never drops below zero. I clamp at lookup time rather than in an editor callback, so values set at runtime are covered too. Zero itself is allowed and simply yields a zero time target. That matches what already happens when minMoveCount is 0.

Compatibility matters because the component is already in use. TileController calls Initalise with the same three arguments, and that signature stays. The example scene adds the component with AddComponent, and a fresh component takes its values from the field initializers, so it gets 5, 4 and 3. Scenes or prefabs serialized before these fields existed probably have no stored value for them. Unity should then fall back to the initializers as well, though that is worth checking on one saved level. The static CurrentDifficultyMode and the order of the LevelDataHelper assignments stay as they are.

Some worked values help. Take minMoveCount 6 on Medium. Today that gives 6 × 4 = 24 seconds. With the default MediumSecondsPerMove of 4 it still gives 24, and with the field set to 6 it gives 36. Take minMoveCount 10 on Hard, as the level 21 comment describes. Today that is 10 × 3 = 30. With defaults it is still 30, and with HardSecondsPerMove set to -2 it becomes 0 rather than -20.

Several comments state the literals as if they were fixed, so they need updating. The file header says the difficulty becomes seconds per minimum move, and it should say where those seconds now come from. The comment above the calculation in Initalise names 5, 4 and 3 and the 24-second example, and needs to call them defaults. The case 8 and case 21 notes in the table quote 8 × 5 = 40 and 10 × 3 = 30. Those figures are only true with the default fields, so they should say so.

A test should pin down a few things. A new component with untouched fields produces the same TargetTime as before for each of Easy, Medium and Hard. Changing one difficulty's field changes only that difficulty's time target. A negative field yields a TargetTime of exactly 0. A difficulty outside the three named values still yields 0. TargetCount and CurrentMoveCount should be checked to confirm they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sets up the per-level rules before play. Initalise first overwrites the gameplay mode and
  * difficulty from a fixed table keyed by GameData.Instance.CurrentLevel. It then turns the
- * difficulty into a time budget of seconds per minimum move. Finally it publishes the mode, move
+ * difficulty into a time budget of seconds per minimum move, taken from the per-difficulty
+ * fields set on the component (5, 4 and 3 by default). Finally it publishes the mode, move
  * target, time target and target colour on the LevelDataHelper singleton. Because Initalise also
  * resets CurrentMoveCount to zero, it must run before any moves are counted for the level. The
  * static CurrentDifficultyMode mirrors the difficulty used by the most recent Initalise call, so
@@ -23,6 +24,15 @@
     /// wrote, until another call replaces it.
     /// </summary>
     public static DifficultyMode CurrentDifficultyMode;
+
+    /// <summary>
+    /// Seconds of time budget allowed per minimum move on each difficulty. The defaults keep the
+    /// 5, 4 and 3 second budgets; change them on the component to tune time targets without
+    /// touching the level table. Values below zero are treated as zero.
+    /// </summary>
+    public float EasySecondsPerMove=5f;
+    public float MediumSecondsPerMove=4f;
+    public float HardSecondsPerMove=3f;
     
     /// <summary>
     /// The time budget scales with minMoveCount, so a minimum of zero moves gives a time target of
@@ -38,21 +48,10 @@
         float maxTime=0f;
         CurrentDifficultyMode=DifficultyMode;
 		
-		// Seconds allowed per minimum move are 5 on Easy, 4 on Medium and 3 on Hard. For example,
-		// minMoveCount 6 on Medium gives 6 × 4 = 24 seconds. Any other difficulty value leaves
-		// maxTime at 0.
-		switch(DifficultyMode)
-		{
-		case DifficultyMode.Easy:
-			maxTime=minMoveCount*5f;
-			break;
-		case DifficultyMode.Medium:
-			maxTime=minMoveCount*4f;
-			break;
-		case DifficultyMode.Hard:
-			maxTime=minMoveCount*3f;
-			break;
-		}
+		// Seconds allowed per minimum move come from the difficulty's field, 5 on Easy, 4 on
+		// Medium and 3 on Hard by default. For example, minMoveCount 6 on Medium with the default
+		// gives 6 × 4 = 24 seconds. Any other difficulty value leaves maxTime at 0.
+		maxTime=minMoveCount*GetSecondsPerMove(DifficultyMode);
 
         // TargetTime is written whatever the mode, so non-timer levels also carry a time value.
         LevelDataHelper.Instance.CurrentPlayMode=GamePlayMode;
@@ -67,6 +66,26 @@
 
     }
 	
+	/// <summary>
+	/// Returns the seconds of time budget per minimum move for the given difficulty, read from the
+	/// per-difficulty fields. Negative field values count as zero so a time target is never below
+	/// zero. Any difficulty other than Easy, Medium or Hard gives 0.
+	/// </summary>
+	public float GetSecondsPerMove(DifficultyMode difficultyMode)
+	{
+		switch(difficultyMode)
+		{
+		case DifficultyMode.Easy:
+			return Mathf.Max(0f,EasySecondsPerMove);
+		case DifficultyMode.Medium:
+			return Mathf.Max(0f,MediumSecondsPerMove);
+		case DifficultyMode.Hard:
+			return Mathf.Max(0f,HardSecondsPerMove);
+		default:
+			return 0f;
+		}
+	}
+
 	/// <summary>
 	/// A fixed table of mode and difficulty per level number. Every TutorialPlay and DefaultMode
 	/// entry is Easy; Medium and Hard appear only with TimerMode or CountMode. To change a level's
@@ -108,8 +127,8 @@
 				DifficultyMode=DifficultyMode.Easy;
 			break;
 		case 8 :
-				// This is the first TimerMode level. On Easy, a minimum of 8 moves would give 8 ×
-				// 5 = 40 seconds.
+				// This is the first TimerMode level. On Easy, with the default 5 seconds per move,
+				// a minimum of 8 moves would give 8 × 5 = 40 seconds.
 				GamePlayMode=GamePlayMode.TimerMode;
 				DifficultyMode=DifficultyMode.Easy;
 			break;
@@ -163,7 +182,8 @@
 			break;
 		case 21 :
 				// This is the first CountMode entry and the first Hard one. A minimum of 10 moves
-				// would set TargetCount to 10 and TargetTime to 10 × 3 = 30.
+				// would set TargetCount to 10 and, with the default Hard budget of 3 seconds per
+				// move, TargetTime to 10 × 3 = 30.
 				GamePlayMode=GamePlayMode.CountMode;
 				DifficultyMode=DifficultyMode.Hard;
 			break;
